User settings do not survive a save and reload unless their property type is one of a few handled cases. A nullable DateTime is written as culture-formatted text, not the sortable form plain DateTime uses, so it can read back with day and month swapped or fail to parse after the device culture changes. A nullable bool, number or enum is handed to the property as a raw string on load, so the Settings getter throws. Every supported property type, nullable or not, should round-trip. Numbers should not depend on the device culture.

The Settings getter builds a UserSettings from the platform's string dictionary by checking each property's declared type against a short chain of comparisons. SaveSettings runs a second, separate chain to turn values back into strings. The two chains do not cover the same types, and that mismatch is the bug. A value of a type that only one chain knows about is either written in a form the other side cannot read, or read in a way that cannot work at all.

The clearest case is DateTime?. On load there is a branch for it that calls DateTime.Parse. On save, though, only typeof(DateTime) gets the "s" format, and a DateTime? property's PropertyType is Nullable<DateTime>, not DateTime. So it falls through to String.Format("{0}", val), which uses the current culture's general pattern. Take 2014-03-05 14:30 saved under en-US: it is stored as "3/5/2014 2:30:00 PM". If the device culture later becomes en-GB, DateTime.Parse reads that as 3 May. Under some other cultures it does not parse at all, and the getter throws. A plain DateTime with the same value is stored as "2014-03-05T14:30:00", and that is what the nullable one should get too.

The other cases break on load. Every type not named in the load chain lands in the final else, which passes the raw string to pi.SetValue. That only works when the property really is a string. For a bool? the check typeof(bool) misses, so "True" is handed to a Nullable<bool> setter and reflection throws an ArgumentException. The same happens for an int, long, double or enum property. The value 42 is saved as "42" without trouble, but the next read of Settings throws. Since IsLoggedIn reads Settings, that one bad property would stop the app from even deciding whether the user is logged in.

Guid is the only type where the nullable case shared a branch with the plain type, through an explicit Guid? comparison on load. That shows the intent: a nullable property should behave like its underlying type. Null values never reach either chain, because save skips null and load never sees a missing key. So the conversion only ever has to deal with the underlying value.

I will strip the nullable wrapper first with Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType, and then run a single set of comparisons on that type. I could instead add more "|| typeof(X?)" clauses to both chains, the way the Guid branch does. That doubles every comparison, though, and the save side would still need to learn each one separately. Unwrapping once fixes every nullable type at the same time. To keep the two directions from drifting apart again, I am moving each chain into its own small static method, ParseSettingValue and FormatSettingValue, and placing them next to each other. The getter and SaveSettings then each make one call inside their existing loops. Neither method needs instance state, and the loops keep their current null handling and key lookup.

For the types the load chain does not handle today, I will treat string explicitly and use Enum.Parse for enums. String.Format writes an enum as its name, which Enum.Parse reads back. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. Because Convert.ChangeType handles any IConvertible target type, the numeric types are covered without listing them. The save side has to match, so its fallback becomes String.Format(CultureInfo.InvariantCulture, "{0}", val). That means a double of 1.5 is stored as "1.5" even on a de-DE device, where it is "1,5" today. This needs a using for System.Globalization.

Changing the fallback format raises the question of data that is already stored. For strings and Guids the invariant culture makes no difference: a string formats as itself and a Guid's default form does not depend on culture. An enum name does not either. The types whose stored text can actually change are numbers and other culture-sensitive convertibles. Today those can never be loaded, because the getter throws on them. So no stored value that works today is read differently afterwards. The other format change is DateTime?, which moves from culture text to "s" text.

For that reason I am keeping DateTime.Parse(value) without a culture argument on load, rather than switching it to the invariant culture. The existing comment says the "s" form is read back by DateTime.Parse on load, and new DateTime? values will be in that form. Any DateTime? written earlier in the culture pattern is still read exactly as it is read today on the same device. Forcing the invariant culture there could make an old "05.03.2014 14:30:00" mean something different. Convert.ToBoolean also stays. It accepts both the "true" that the bool branch writes and the "True" that the old fallback wrote for bool? properties. So a bool? value already stored becomes readable rather than throwing.

The byte[] branch stays the same apart from being reached through the unwrapped type. Base64 has no culture dependence and arrays are not nullable value types, so unwrapping does not change them. The dead "value == null ? (DateTime?)null : ..." expression in the old DateTime? branch disappears. The enclosing "if (value != null)" already excluded null, and that check stays in place, so SetValue is still skipped for missing keys.

The boxing behaves as needed. GetValue on a DateTime? or bool? property returns either null or a boxed DateTime or bool, never a boxed Nullable. So the casts (DateTime)val and (bool)val in the format method are valid for the nullable properties as well. On the load side, SetValue accepts a boxed DateTime for a DateTime? property, and the same holds for the other nullable types.

Some behaviour stays as it is. A Guid still parses with Guid.Parse and still writes its default form. A missing key still leaves the UserSettings default in place. A string that does not parse still throws out of the getter; for numbers that can now also be an OverflowException or InvalidCastException, and for enums an ArgumentException. I will adjust the comment so it no longer says the exception is always a FormatException. The null-argument behaviour of SaveSettings, the cache replacement and the WriteSettings call are not affected. The existing round-trip of UserProfileToken and a null UserId works exactly as before, since both are probably plain strings, and strings take the same path on both sides.

A test should pin down round-trips for the nullable and numeric cases. It should save a UserSettings whose DateTime? property is set, build a fresh CurrentValues on the same platform under a different CurrentCulture, and assert the date comes back unchanged. The same should be done for a bool? and, if UserSettings has one, an int or enum property. These types are probably present, given the DateTime? branch in the loader, but that still has to be checked. A test should also confirm that the stored DateTime? text is the sortable form, and that a dictionary holding "True" for a bool? loads as true.

Finally, the header comment describes conversion "according to the property type". I will extend it to say that nullable properties convert as their underlying type and that numbers use the invariant culture, so the description matches the code.

@@ -2,13 +2,15 @@
  * Holds app-wide state: the user settings, the selected and newly created orders, and the current
  * exception. The settings are stored by the platform as a string dictionary. They are loaded
  * lazily on first access by matching each read-write property of UserSettings to an entry with the
- * same name and converting the string according to the property type. SaveSettings turns the
- * properties back into strings, writes them, and replaces the cached copy.
+ * same name and converting the string according to the property type. Nullable properties are
+ * converted as their underlying type, and numbers use the invariant culture. SaveSettings turns the
+ * properties back into strings the same way, writes them, and replaces the cached copy.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Cirrious.CrossCore;
 
@@ -63,21 +65,9 @@
 						// A missing key leaves the property at the value UserSettings gives it by
 						// default.
 						if (value != null) {
-							// A stored string that does not parse for its type throws a
-							// FormatException out of this getter.
-							if (pi.PropertyType == typeof(Guid?) || pi.PropertyType == typeof(Guid)) {
-								pi.SetValue (_Settings, Guid.Parse (value));
-							} else if (pi.PropertyType == typeof(DateTime)) {
-								pi.SetValue (_Settings, DateTime.Parse (value));
-							} else if (pi.PropertyType == typeof(byte[])) {
-								pi.SetValue (_Settings, Convert.FromBase64String (value));
-							} else if (pi.PropertyType == typeof(bool)) {
-								pi.SetValue (_Settings, Convert.ToBoolean (value));
-							} else if (pi.PropertyType == typeof(DateTime?)) {
-								pi.SetValue (_Settings, value == null ? (DateTime?)null : DateTime.Parse (value));
-							} else {
-								pi.SetValue (_Settings, value);
-							}
+							// A stored string that does not parse for its type throws out of this
+							// getter, for most types as a FormatException.
+							pi.SetValue (_Settings, ParseSettingValue (pi.PropertyType, value));
 						}
 					}
 				}
@@ -93,22 +83,9 @@
 				var key = pi.Name;
 				// When the argument is null, the cached settings are saved instead.
 				var val = pi.GetValue (settings ?? _Settings);
+				// Null values are left out, so they load back as defaults.
 				if (val != null) {
-					if (pi.PropertyType == typeof(byte[])) {
-						settingsDictionary [key] = Convert.ToBase64String ((byte[])val);
-					} else if (pi.PropertyType == typeof(DateTime)) {
-						// The "s" format is sortable ISO 8601 text, which DateTime.Parse reads
-						// back on load.
-						settingsDictionary [key] = ((DateTime)val).ToString ("s");
-					} else if (pi.PropertyType == typeof(bool)) {
-						// Writes lower-case text, which Convert.ToBoolean accepts when the value
-						// is loaded again.
-						settingsDictionary [key] = (bool)val ? "true" : "false";
-					} else {
-						// Guids and other types use their default string form, and null values are
-						// left out, so they load back as defaults.
-						settingsDictionary [key] = String.Format ("{0}", val);
-					}
+					settingsDictionary [key] = FormatSettingValue (pi.PropertyType, val);
 				}
 			}
 
@@ -116,6 +93,54 @@
 			// again from the platform.
 			_Settings = settings;
 			_Platform.WriteSettings (settingsDictionary);
+		}
+
+		static object ParseSettingValue (Type propertyType, string value)
+		{
+			// Nullable properties are read as their underlying type; the null case never gets
+			// here because a missing key leaves the default in place.
+			var type = Nullable.GetUnderlyingType (propertyType) ?? propertyType;
+
+			if (type == typeof(string)) {
+				return value;
+			} else if (type == typeof(Guid)) {
+				return Guid.Parse (value);
+			} else if (type == typeof(DateTime)) {
+				return DateTime.Parse (value);
+			} else if (type == typeof(byte[])) {
+				return Convert.FromBase64String (value);
+			} else if (type == typeof(bool)) {
+				return Convert.ToBoolean (value);
+			} else if (type.GetTypeInfo ().IsEnum) {
+				return Enum.Parse (type, value);
+			} else {
+				// Numbers and other convertible types are written with the invariant culture, so
+				// they are read back the same way whatever the device culture is.
+				return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+			}
+		}
+
+		static string FormatSettingValue (Type propertyType, object val)
+		{
+			// Nullable properties are written in the same form as their underlying type, so a
+			// DateTime? or bool? reads back the way a DateTime or bool does.
+			var type = Nullable.GetUnderlyingType (propertyType) ?? propertyType;
+
+			if (type == typeof(byte[])) {
+				return Convert.ToBase64String ((byte[])val);
+			} else if (type == typeof(DateTime)) {
+				// The "s" format is sortable ISO 8601 text, which DateTime.Parse reads
+				// back on load.
+				return ((DateTime)val).ToString ("s");
+			} else if (type == typeof(bool)) {
+				// Writes lower-case text, which Convert.ToBoolean accepts when the value
+				// is loaded again.
+				return (bool)val ? "true" : "false";
+			} else {
+				// Strings, Guids and enums use their default string form; numbers use the
+				// invariant culture so that loading does not depend on the device culture.
+				return String.Format (CultureInfo.InvariantCulture, "{0}", val);
+			}
 		}
 
 		public Order SelectedOrder {
